The round-trip checks for the general, sound and interface-lock settings switch on a mix of flags that would hide a mix-up between two of them: a setting that wrote two flags in one order and read them back in the other would still pass. These strings are stored on the server, so an exchanged flag would turn on the wrong option unnoticed. Each flag checked there should be proven to come back as itself.

The round-trip test builds each setting, turns it into its string, parses that string and compares the properties. For flags, this only proves something about two fields when they hold different values. In the VarieSetting case VisualizzaNomiTavoli and ScalaCostoIngrediente are both true, so exchanging them between ToString and the constructor changes nothing the assertion can see. SuoniSetting has only SuoniBevande on, which leaves SuoniPortate and SuoniPizze both false and equally interchangeable. BloccaInterfacciaSetting has two such pairs: BloccaCassa with BloccaAccount, both true, and BloccaCucina with BloccaMenu, both false.

Take a BloccaInterfacciaSetting whose constructor reads the cash-desk and account fields the wrong way round. The present input comes back as (false, true, true, false), exactly what is expected, and the test passes. With BloccaCassa as the only flag on, the same fault gives (false, false, true, false) where (false, true, false, false) is expected, and the test fails. Likewise, a sound setting that swaps dishes and pizzas still gives (false, true, false) today, while SuoniPortate alone would come back as (false, false, true) instead of (true, false, false).

Turning on one flag at a time is the smallest set of inputs that is easy to read and separates every pair: in any two positions, at least one of the cases has them different. All combinations would also do it, but that is eight cases for three flags and sixteen for four, with no better protection against an exchange. A single cleverly chosen mix cannot work, because among three booleans two are always equal. I keep the existing assertions as they are, since they also cover combinations with two flags on and, for VarieSetting, the currency and the percentage next to the flags.

I put the cases in loops inside the same test instead of separate parameterised tests. The subject is still the round trip, and each loop sits directly under the assertion whose blind spot it closes. The price is that the first failing case stops the test, but the expected tuple in the failure message shows which flag was on, so the culprit is still easy to find. The expected tuple is built from the same loop variables that fill the initialiser, so the two cannot drift apart.

The lock setting still starts from the empty string, as the present case does, because even a new one needs a string. For VarieSetting I leave the currency and percentage unset in the loop, since the assertion above already checks them. This pins that the writer and the reader agree with each other, not the absolute order of the fields: if both sides changed order together, these cases would still pass although strings already stored would be misread. That would need a fixed literal string and knowledge of the agreed layout, which is a separate matter. I expect the settings to be correct already, so probably nothing outside the tests has to change.

@@ -22,6 +22,16 @@
         // AbilitaPostazionePizzeria is never set, so it reads back false.
         var varie = new VarieSetting(new VarieSetting { Valuta = "€", VisualizzaNomiTavoli = true, ScalaCostoIngrediente = true, PercentualeScontoPizzaBaby = 20 }.ToString());
         Assert.Equal(("€", true, false, true, 20), (varie.Valuta, varie.VisualizzaNomiTavoli, varie.AbilitaPostazionePizzeria, varie.ScalaCostoIngrediente, varie.PercentualeScontoPizzaBaby));
+        // Two of the flags above are both true, so exchanging them would not show. With one flag on
+        // at a time, each has to come back as itself.
+        foreach (var (nomi, pizzeria, scala) in new[] { (true, false, false), (false, true, false), (false, false, true) })
+        {
+            var sola = new VarieSetting(new VarieSetting
+            {
+                VisualizzaNomiTavoli = nomi, AbilitaPostazionePizzeria = pizzeria, ScalaCostoIngrediente = scala
+            }.ToString());
+            Assert.Equal((nomi, pizzeria, scala), (sola.VisualizzaNomiTavoli, sola.AbilitaPostazionePizzeria, sola.ScalaCostoIngrediente));
+        }
 
         // An empty text field keeps its place, so the values after it are read back too.
         var senzaValuta = new VarieSetting(new VarieSetting { ScalaCostoIngrediente = true, PercentualeScontoPizzaBaby = 20 }.ToString());
@@ -50,11 +60,29 @@
 
         var suoni = new SuoniSetting(new SuoniSetting { SuoniBevande = true }.ToString());
         Assert.Equal((false, true, false), (suoni.SuoniPortate, suoni.SuoniBevande, suoni.SuoniPizze));
+        // SuoniPortate and SuoniPizze are both false above; one flag at a time tells them apart.
+        foreach (var (portate, bevande, pizze) in new[] { (true, false, false), (false, true, false), (false, false, true) })
+        {
+            var solo = new SuoniSetting(new SuoniSetting { SuoniPortate = portate, SuoniBevande = bevande, SuoniPizze = pizze }.ToString());
+            Assert.Equal((portate, bevande, pizze), (solo.SuoniPortate, solo.SuoniBevande, solo.SuoniPizze));
+        }
 
         // Even a new BloccaInterfacciaSetting needs a string; "" gives all flags off before the
         // two are set.
         var blocca = new BloccaInterfacciaSetting(new BloccaInterfacciaSetting("") { BloccaCassa = true, BloccaAccount = true }.ToString());
         Assert.Equal((false, true, true, false), (blocca.BloccaCucina, blocca.BloccaCassa, blocca.BloccaAccount, blocca.BloccaMenu));
+        // The same for the locks: a swapped pair would block the wrong window.
+        foreach (var (cucina, cassa, account, menu) in new[]
+        {
+            (true, false, false, false), (false, true, false, false), (false, false, true, false), (false, false, false, true)
+        })
+        {
+            var solo = new BloccaInterfacciaSetting(new BloccaInterfacciaSetting("")
+            {
+                BloccaCucina = cucina, BloccaCassa = cassa, BloccaAccount = account, BloccaMenu = menu
+            }.ToString());
+            Assert.Equal((cucina, cassa, account, menu), (solo.BloccaCucina, solo.BloccaCassa, solo.BloccaAccount, solo.BloccaMenu));
+        }
     }
 
     [Fact]
